The three factory methods in DataControllerFactory each carry their own copy of the same null check for the map database. Each copy names the parameter as a hand-typed string and repeats the error message. If the parameter is renamed or the message reworded, one copy can drift from the others, and the compiler won't notice.

The check should be written once, with the parameter name tied to the code rather than typed as text. Callers must see the same behaviour as today: the same exception type, parameter name and message when null is passed, and the same controllers otherwise.

Each of the three public methods, GetIdentiferDataControllerFromMap, GetTraitDataControllerFromMap and GetPlotRecordCreatorFromMap, starts with an identical guard. It checks whether mapDatabase is null and, if so, throws an ArgumentNullException built from the literal "mapDatabase" and the text "The map database object cannot be null." Only the first copy explains why the check must come first: binding a method group such as mapDatabase.GetPlotIdentifierDataString on a null reference fails with a NullReferenceException instead of this clearer argument error. The other two copies rely on the reader having seen that comment.

There are two awkward idioms here. The first is passing the parameter name as a string literal. That is the older way of filling ArgumentNullException's paramName. A rename refactoring of the parameter would leave the three strings behind, and the exception would then report a name that no longer exists. The nameof operator gives the same string today and stays correct under a rename, because the compiler checks it. The second is repeating the same four-line block three times, each with its own copy of the message. Any future wording change has to be made three times by hand.

I will move the check into one private static method inside the class. It takes the MapDatabase, throws ArgumentNullException(nameof(mapDatabase), "The map database object cannot be null.") when it is null, and otherwise returns nothing. Each factory method then calls it as its first statement. The explanatory comment about method groups moves with the check, so it covers all three callers instead of only the first. The helper's own parameter is also named mapDatabase, so nameof there yields exactly "mapDatabase". ParamName, and the parameter suffix the runtime adds to Message, stay what they are now.

I considered the throw-expression form instead: assign a local from mapDatabase ?? throw new ArgumentNullException(...) in each method. It is the newer idiom, but it would still repeat the message three times and would add a second local name for the same object in every method. A single helper keeps the message in one place and leaves each method body unchanged apart from one line. I also considered having the helper return the instance so it could be chained. That would force the delegate-binding lines to switch to a new local, which is more churn than the goal needs. A void check followed by the unchanged return statements is enough.

The return statements themselves stay as they are. The identifier controller still receives GetPlotIdentifierDataString and SavePlotIdentifierData. The trait controller still receives get, save, has-data and remove in that order, and the comment about matching the TraitDataController constructor stays true. The record creator still receives GetPlotRecordId then GetSubPlotRecordId. Only the guard above each return changes. Everything the factory calls on MapDatabase is called exactly as before.

Take a null input first. Today, GetTraitDataControllerFromMap(null) enters its own if-block and throws ArgumentNullException with ParamName "mapDatabase" and the message "The map database object cannot be null." With the helper, the same call reaches the shared check before any member of mapDatabase is touched and throws the same type, ParamName and message. The one difference is an extra stack frame for the private helper, which no caller can rely on in any meaningful way. With a valid map database, the helper returns immediately and the method builds the TraitDataController from the same four delegates as now.

The example program and the PlotDataManager tests call all three factory methods with a real map and pass the results straight into the PlotDataManager constructor. Those calls keep compiling and keep getting the same controllers, since no public signature or return type changes. nameof needs C# 6 or later. The project probably already builds with such a compiler, and that is worth confirming, but nothing else in the file has to change for it.

A test should pin the null path for each of the three public methods. Each should throw ArgumentNullException with ParamName equal to "mapDatabase". That guards against someone later giving the helper's parameter a different name, which would silently change the reported name. A second set of assertions can confirm that a non-null map still yields non-null controllers of the expected interface types. Together these show that routing the checks through one place changed nothing a caller can observe.

Edge cases are few. The factory is static and holds no state, so ordering and concurrency do not matter. The helper is private, so it adds nothing to the public surface and cannot clash with any name callers depend on. The misspelled public method name GetIdentiferDataControllerFromMap is left alone, because external code calls it by that exact name.

@@ -8,6 +8,25 @@
     /// </summary>
     public static class DataControllerFactory
     {
+        /// <summary>
+        /// Ensures a map database was supplied before any of its methods are bound as delegates.
+        /// </summary>
+        /// <param name="mapDatabase">
+        /// The map database passed to one of the factory methods.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="mapDatabase"/> is null.
+        /// </exception>
+        private static void ThrowIfMapDatabaseNull(MapDatabase mapDatabase)
+        {
+            // Called first by every factory method because reading a method group off a null
+            // instance would throw NullReferenceException instead of this clearer argument error.
+            if (mapDatabase == null)
+            {
+                throw new ArgumentNullException(nameof(mapDatabase), "The map database object cannot be null.");
+            }
+        }
+
         /// <summary>
         /// Given a map database object, this method returns a identifier data controller
         /// for the given map database.
@@ -21,12 +40,7 @@
         /// </returns>
         public static IIdentifierDataController GetIdentiferDataControllerFromMap(MapDatabase mapDatabase)
         {
-            // Checked first because reading a method group off a null instance would throw
-            // NullReferenceException instead of this clearer argument error.
-            if (mapDatabase == null)
-            {
-                throw new ArgumentNullException("mapDatabase", "The map database object cannot be null.");
-            }
+            ThrowIfMapDatabaseNull(mapDatabase);
 
             // The controller receives delegates bound to this map database instance, so every load
             // and save goes back to the same database.
@@ -45,10 +59,7 @@
         /// </returns>
         public static ITraitDataController GetTraitDataControllerFromMap(MapDatabase mapDatabase)
         {
-            if (mapDatabase == null)
-            {
-                throw new ArgumentNullException("mapDatabase", "The map database object cannot be null.");
-            }
+            ThrowIfMapDatabaseNull(mapDatabase);
 
             // The delegates are passed in order: get, save, has-data check, remove. They must
             // match the TraitDataController constructor's parameter order.
@@ -63,10 +74,7 @@
         /// </returns>
         public static IPlotRecordCreator GetPlotRecordCreatorFromMap(MapDatabase mapDatabase)
         {
-            if (mapDatabase == null)
-            {
-                throw new ArgumentNullException("mapDatabase", "The map database object cannot be null.");
-            }
+            ThrowIfMapDatabaseNull(mapDatabase);
 
             // The plot lookup comes first, then the sub-plot record id lookup.
             return new PlotRecordCreator(mapDatabase.GetPlotRecordId, mapDatabase.GetSubPlotRecordId);
